The large picture window can show only the clothes the home avatar is wearing, or a partner. A screen that wants to preview clothes the player has not put on cannot use it, because SetRole ignores the id for Avatar. Please add a SetClothes call that takes a clothes id and shows that picture. If the id has no static entry or no picture name, the window should not open and the caller should be told. Flipping quickly between pictures must end on the last one asked for, for SetRole too. Existing SetRole calls keep their meaning.

The window has two sources for a picture today. For ShowPicType.Partner the id passed to SetRole picks the static entry. For ShowPicType.Avatar the id plays no part: id1 is read from the home avatar info, and its uiClothesID decides which CEquipLoader is fetched. The summary above SetRole says the same. So the picture name of any other clothes may well sit in the same static data, but no caller can reach it through this class. Everything after the lookup is already general, since both cases build a .tex path from the picture name and hand it to LoadHelp.LoadObject.

The shortest route would be to let a non-zero id mean a clothes id in the Avatar case, with 0 meaning what is worn. I decide against it. The id has a default of 0, but a caller that passes some other number with Avatar gets the worn clothes today, and it would silently start getting something else. The one use I know of passes Partner with a fightId and would not notice, yet SetRole is public and I would have to check every other caller. A new ShowPicType value would need a change in the enum, which lives elsewhere. A separate public method, SetClothes, leaves the meaning of every existing argument alone.

SetClothes also has a question to answer that the Avatar case never asks. Worn clothes are expected to have a static entry, and the present line calls GetPicDescribe on the loader without a check. A preview id comes from a caller, and an equip entry may have no large picture. The Partner case does nothing when the entry is missing, so the role keeps its previous texture. For a preview that would be misleading, because the player would see some other clothes under the impression that they are the chosen ones. I therefore look up the entry and its picture name first, return false if either is missing, and only then call Open. The caller gets a bool and can decide what to say.

Previewing makes a second weakness matter more. Both LoadObject calls pass OnTextureColorCompelet directly, and that method receives whatever finishes. The only condition at its top is whether assets is null; nothing compares the result with what was asked for last. When a player flips through clothes, two loads can be under way, and if the earlier one finishes later, its picture probably ends up on the role element. With SetRole alone this is possible too, for instance with two partners opened in quick succession, so the remedy belongs in the path that all three requests share.

I put that path into a private LoadPic, which stores the name in wantedPic and then makes the same LoadObject call with the same path, ThreadPriority.Normal, false and true. The callback becomes an anonymous delegate that captures the name and forwards to OnTextureColorCompelet only while that name is still the wanted one. The field is set before the call, so a loader that answers at once from memory is also accepted. OnTextureColorCompelet itself stays as it is, including its treatment of a null result.

I considered a running request number instead of the name. It would drop the first of two requests for the same picture, and if the loader merges equal requests and answers only the first, nothing would appear at all. Comparing names has no such trap: either answer carries the right picture. I also considered comparing the intern argument with the wanted name. It is probably the first argument handed to LoadObject, but that has to be checked in the loader, while the captured name needs no assumption.

Take an avatar wearing clothes 2001 with picture name cloth_a, and clothes 2002 with cloth_b. Today SetRole(ShowPicType.Avatar, 2002) requests resources/uiresources/texture/cloth_a.tex, because the 2002 is ignored, and it still does so afterwards. SetClothes(2002) requests resources/uiresources/texture/cloth_b.tex and returns true. If 9999 has no entry, SetClothes(9999) returns false and neither opens the window nor requests anything.

For the ordering, suppose cloth_b and then cloth_c are requested, and cloth_c arrives first. Under the present callback the later cloth_b is accepted as well and replaces it. With the check, wantedPic is cloth_c, so cloth_b is dropped. If cloth_c comes back null, the old picture stays, which is what the comment in the callback promises. A partner id without an entry never reaches LoadPic, so it does not cancel a picture still on its way.

Tests should pin down the id that reaches the lookup, the false result with the window left closed for a missing entry and for an empty picture name, and the worn clothes still being used for Avatar with a non-zero id. The ordering case needs a loader whose answers can be released in reverse, once for two clothes and once for a partner followed by clothes. Asking twice for the same name should show it whichever answer arrives. The header comment and the SetRole summary also need to mention the new call.

@@ -1,7 +1,8 @@
 /*
- * Shows a large picture of the home avatar's equipped clothes or of a partner. SetRole opens the
- * window, finds the picture name in static data and requests the texture. OnTextureColorCompelet
- * puts the loaded texture on the role element, and the close button closes the window.
+ * Shows a large picture of the home avatar's equipped clothes, of any other clothes or of a partner.
+ * SetRole and SetClothes open the window, find the picture name in static data and request the
+ * texture. OnTextureColorCompelet puts the loaded texture on the role element, unless another
+ * picture has been requested in the meantime. The close button closes the window.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     CButton CloseBtn;
     Texture2D worldColorTex;
     UIAtlas w_atlas;
+    // Name of the picture requested last. Textures loaded for any other name are dropped.
+    string wantedPic;
 
     protected override void AddEvent()
     {
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// id is used only for Partner. Avatar takes the clothes id from the home avatar info, and any
-    /// other type opens the window without loading anything.
+    /// other type opens the window without loading anything. Use SetClothes for clothes that the
+    /// home avatar is not wearing.
     /// </summary>
     public void SetRole(ShowPicType type, uint id = 0)
     {
@@ -43,8 +47,7 @@
                 {
                     uint id1 = SingletonObject<CPlayer>.GetInst().GetHomeAvatarInfo().uiClothesID;
                     CEquipLoader loader = SingletonObject<CStaticDownload<CEquipLoader>>.GetInst().GetStaticInfo(id1);
-                    string str = loader.GetPicDescribe();
-                    LoadHelp.LoadObject(str, "resources/uiresources/texture/" + str + ".tex", ThreadPriority.Normal, OnTextureColorCompelet, false, true);
+                    LoadPic(loader.GetPicDescribe());
                 }
                 break;
             case ShowPicType.Partner:
@@ -54,12 +57,48 @@
                     // its previous texture.
                     if (null != loader)
                     {
-                        LoadHelp.LoadObject(loader.GetPicDescribe(), "resources/uiresources/texture/" + loader.GetPicDescribe() + ".tex", ThreadPriority.Normal, OnTextureColorCompelet, false, true);
+                        LoadPic(loader.GetPicDescribe());
                     }
                 }
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Shows the picture of the given clothes, whether or not the home avatar wears them.
+    /// Returns false and leaves the window as it is if the clothes have no static entry or no
+    /// picture name.
+    /// </summary>
+    public bool SetClothes(uint clothesId)
+    {
+        CEquipLoader loader = SingletonObject<CStaticDownload<CEquipLoader>>.GetInst().GetStaticInfo(clothesId);
+        if (null == loader)
+        {
+            return false;
+        }
+        string pic = loader.GetPicDescribe();
+        if (string.IsNullOrEmpty(pic))
+        {
+            return false;
+        }
+        Open();
+        LoadPic(pic);
+        return true;
+    }
+
+    private void LoadPic(string pic)
+    {
+        // Set before the request, because the loader may answer at once.
+        wantedPic = pic;
+        LoadHelp.LoadObject(pic, "resources/uiresources/texture/" + pic + ".tex", ThreadPriority.Normal, delegate(string intern, Object assets)
+        {
+            // A slow load must not replace a picture that was requested after it.
+            if (pic == wantedPic)
+            {
+                OnTextureColorCompelet(intern, assets);
+            }
+        }, false, true);
     }
 
     private void OnTextureColorCompelet(string intern, Object assets)
